The profile/leaderboard button gives poor feedback while signing in. Tapping it while disconnected shows "Connecting...", but the component does not remember that a sign-in is running. A second tap starts another Connect call. If the sign-in fails, the label probably stays on "Connecting..." because the failure handler only shows a popup. If it succeeds, the player has to tap again to reach the leaderboard they asked for.

The button should ignore taps while a sign-in is running. It should open the leaderboard on its own once a tap-started sign-in succeeds. After a failure, or a sign-in that never answers, it should return to a usable disconnected state.

Today the button's behaviour hangs on the private `actionType` string, which holds "connect" or "profile". `Update` rewrites it every frame from `GooglePlayConnection.State`: "profile" when connected, "connect" otherwise. `actionOfProfile` compares against those two strings. On "profile" it submits the score and shows the leaderboard. On "connect" it sets the label to "Connecting..." and calls `Connect`, using the stored account when it contains "@".

Because `Update` recomputes the value every frame, the component has no memory of a sign-in in progress. The comment on the field says so: any other value lasts at most one frame. While the sign-in dialog is up, the state is still not connected. So `actionType` stays "connect", and every further tap writes "Connecting..." again and calls `Connect` again. A tap on a slow connection can start several overlapping sign-ins.

The failure path is also incomplete. On a failed result, `ActionConnectionResultReceived` logs the code and puts a "Login Failed" popup under `GC`, but it never touches `UserName`. The label was set to "Connecting..." by the tap. The only code that puts it back is `OnPlayerDisconnected`, which probably does not fire when the player was never connected. The button then probably keeps saying "Connecting..." while in fact it is ready to try again.

The success path loses the player's intent. The player tapped a leaderboard button, but `OnPlayerConnected` only fills in the name and icon and submits the stored score. The leaderboard only appears after a second tap.

I want the button to have three states: ready to connect, connecting, and connected. Another string value would fit the existing comparisons, but a private enum gives the compiler a closed set and removes the risk of misspelling "profile". The field is private and nothing outside the component reads it, so swapping its type breaks no callers. The one outward change is the debug `print(actionType)` at the end of `actionOfProfile`. It will now print the enum name, "Connect", "Connecting" or "Profile", instead of the lowercase strings. That only affects the log.

`Update` still derives the state from the connection: connected always means Profile. When not connected, it leaves a Connecting value alone instead of overwriting it, and only falls back to Connect otherwise. This keeps the frame-by-frame check that protects against a disconnect that arrives without an event. It also lets a running sign-in survive from one frame to the next.

A state that `Update` no longer resets needs an exit. The failure callback is one exit: when a failed result arrives while we are in Connecting, the button goes back to Connect and the label becomes "Player Disconnected". That is the same text `OnPlayerDisconnected` uses, so both paths look alike. The second exit is a timeout. If the plugin never reports a result, for example because the sign-in activity is dismissed in a way it does not forward, the button would stay dead forever. `Update` therefore checks how long Connecting has lasted and resets after a fixed limit of thirty seconds.

For the timeout clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A game that pauses by setting the time scale to zero would otherwise freeze the timeout. The reset logic lives in one small method so the failure callback and the timeout do exactly the same thing.

To open the leaderboard after a tap-started sign-in, I keep a flag that is set when the tap calls `Connect`. `OnPlayerConnected` checks and clears it at its end. The same method has just submitted the stored score, so at that point it calls `ShowLeaderBoardsUI` directly rather than `showLeaderBoardsUI`. The public helper would submit the same score a second time.

The flag stays false when `Start` calls `OnPlayerConnected` for an already signed-in player. An automatic sign-in at launch therefore never pops the leaderboard over the menu. `OnPlayerDisconnected` and the failure reset both clear the flag, so a stale request cannot fire much later on an unrelated connect.

A tap while in Connecting does nothing except log a line. I considered letting it cancel and restart the sign-in, but the plugin calls used here offer no cancel. A second `Connect` is exactly the duplication I am removing.

Some edge cases. A failed result that arrives while the state is not Connecting, for instance from a sign-in the plugin started on its own, still shows the popup but leaves the label and state alone. If the timeout has already reset the button and a late success arrives, `OnPlayerConnected` still runs and `Update` moves to Profile on the next frame. The flag was cleared by the reset, so no leaderboard appears unasked. A tap while connected behaves exactly as before: it submits the score and shows the leaderboard.

Two examples. Disconnected, the player taps twice within a second and the sign-in fails. Today there are two `Connect` calls and the label reads "Connecting..." after the popup. With the change there is one `Connect` call, the second tap logs and is ignored, and after the failure the label reads "Player Disconnected" with the next tap starting a fresh sign-in. Disconnected, the player taps once and the sign-in succeeds. Today the name and icon appear and the player must tap again. With the change the leaderboard opens right after the score submission. For tests, I would pin down that a second tap during Connecting causes no second `Connect`, that a failed result resets the label, that after thirty seconds without a result the state returns to Connect, and that a connect reached through `Start` does not open the leaderboard.

@@ -4,12 +4,18 @@
 public class LeaderBoardManager : MonoBehaviour {
 
 
+	private enum ProfileAction { Connect, Connecting, Profile }
+
 	/// <summary>
-	/// Holds either "connect" or "profile"; actionOfProfile compares these exact strings. Update
-	/// sets it again every frame from the connection state, so any other value lasts at most one
-	/// frame.
+	/// What a tap on the profile button does next. Update derives Connect or Profile from the
+	/// connection state every frame, but leaves Connecting alone until a connection result
+	/// arrives or CONNECT_TIMEOUT seconds pass.
 	/// </summary>
-	private string actionType = "connect";
+	private ProfileAction actionType = ProfileAction.Connect;
+	// Set when the player taps to connect, so the leaderboard opens once that sign-in succeeds.
+	private bool openLeaderBoardWhenConnected = false;
+	private float connectingSince;
+	private const float CONNECT_TIMEOUT = 30f;
 	public Image UserIcon;
 	public Text UserName;
 	public Texture2D defaultTexture;
@@ -47,15 +53,23 @@
 	}
 
 	void Update(){
-	     if(GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
-            {
-                actionType = "profile";
-            }
-            else
-            {
-                actionType = "connect";
-            }
-    }
+		if(GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
+		{
+			actionType = ProfileAction.Profile;
+		}
+		else if(actionType == ProfileAction.Connecting)
+		{
+			// No result has arrived yet; give up after CONNECT_TIMEOUT so the button works again.
+			if(Time.realtimeSinceStartup - connectingSince > CONNECT_TIMEOUT)
+			{
+				ResetAfterFailedConnect();
+			}
+		}
+		else
+		{
+			actionType = ProfileAction.Connect;
+		}
+	}
 	public void showLeaderBoardsUI(){
 		SA_Singleton<GooglePlayManager>.Instance.SubmitScore(LEADERBOARD_NAME, PlayerPrefs.GetInt ("player_score"));
 		SA_Singleton<GooglePlayManager>.Instance.ShowLeaderBoardsUI();
@@ -63,13 +77,14 @@
 	void OnPlayerDisconnected() {
 		UserName.text = "Player Disconnected";
 		UserIcon.material.mainTexture = defaultTexture;
-		actionType = "connect";
+		actionType = ProfileAction.Connect;
+		openLeaderBoardWhenConnected = false;
 		Debug.Log ("Connection Failed");
 	}
 	private Texture2D texture;
 	
 	void OnPlayerConnected() {
-					actionType = "profile";
+					actionType = ProfileAction.Profile;
 					// actionOfProfile later reconnects with this stored account, but only if it
 					// contains "@".
 					PlayerPrefs.SetString("PlayerGPS", SA_Singleton<GooglePlayManager>.Instance.currentAccount);
@@ -88,6 +103,11 @@
 		// Submits the stored score on every connect. GetInt returns 0 when "player_score" has
 		// never been set.
 		SA_Singleton<GooglePlayManager>.Instance.SubmitScore(LEADERBOARD_NAME, PlayerPrefs.GetInt ("player_score"));
+		if(openLeaderBoardWhenConnected) {
+			// The player tapped to get here. The score was just submitted above, so only the UI opens.
+			openLeaderBoardWhenConnected = false;
+			SA_Singleton<GooglePlayManager>.Instance.ShowLeaderBoardsUI();
+		}
 		Debug.Log ("Connection Succeeded");
 	}
 	
@@ -101,18 +121,31 @@
 			popup.GetComponent<PopUp>().setPopUp("Login Failed","Internet Connection Failed to Login","OK","ok");
 			// Passing false keeps the popup's local UI layout instead of its world position.
 			popup.transform.SetParent(GC.gameObject.transform,false);
+			if(actionType == ProfileAction.Connecting)
+			{
+				ResetAfterFailedConnect();
+			}
 			
 		}
 	}
 	
+	void ResetAfterFailedConnect() {
+		actionType = ProfileAction.Connect;
+		openLeaderBoardWhenConnected = false;
+		UserName.text = "Player Disconnected";
+	}
+	
 	public void actionOfProfile(){
-		if(actionType.Equals("profile"))
+		if(actionType == ProfileAction.Profile)
 		{
 			showLeaderBoardsUI();
 		}
-		else if(actionType.Equals("connect"))
+		else if(actionType == ProfileAction.Connect)
 		{
 			UserName.text="Connecting...";
+			actionType = ProfileAction.Connecting;
+			connectingSince = Time.realtimeSinceStartup;
+			openLeaderBoardWhenConnected = true;
 			// A saved account is used only when it contains "@"; otherwise the plain Connect() is
 			// called.
 			if(PlayerPrefs.HasKey("PlayerGPS") && PlayerPrefs.GetString("PlayerGPS").Contains("@"))
@@ -123,6 +156,11 @@
 				SA_Singleton<GooglePlayConnection>.Instance.Connect();
 			}
 		}
+		else
+		{
+			// A sign-in is already running; another Connect call would only start a second one.
+			Debug.Log("Still connecting, tap ignored");
+		}
 		print(actionType);	
 	}
 }
